Several buttons in the selected building's panel act at once and cannot be taken back: demolishing, deleting every route of a depot, launching the rocket and launching the shuttle. One stray click loses the building or its routes. Please add an optional confirmation, off by default so existing scenes behave as now. When it is on, the first click only shows a prompt in the panel's warning box, and a second click on the same button within a few seconds carries the action out. A quick double click must not count as confirmation. Escape should dismiss the prompt before it deselects the building.

The panel's Demolish handler goes straight to BuildingManager.instance.Demolish with the selected building's point and then sets the selection to null. Nothing stands between the click and the loss. DeleteAllRoutes likewise walks over the material types as soon as it has its storage, and the two launch handlers add their rocket or shuttle unit as soon as their guards let them through. These are the actions in the menu that a player cannot simply click back.

I want one shared confirmation step rather than four separate ones. The rule is the same in each case: the first press arms the action, the second press performs it. So I put the rule in a private method, Confirmed, which takes the action as a small enum value and says whether the handler may go on. Each handler gains a single check and otherwise keeps its body as it is.

The alternative is a modal dialog with yes and no buttons. That would need new objects in the scene and new wiring in every place that builds this menu, and I know of scene code that assembles the menu field by field. The menu already owns a warnings box with a warningText, and it is already switched on and off during every redraw. Reusing it means that turning on one checkbox is enough, with no new widget to assign.

The setting, confirmRiskyActions, is a public field that starts as false. With it off, Confirmed returns true on its first line, before it touches any state, so every handler proceeds exactly as it does now. That matters for anything that calls Demolish and expects the building to be gone after one call.

With the setting on, the state is small: which action is waiting, for which building, and since when. A press counts as confirmation only if the action and the building both match and the wait is no longer than confirmTime, which starts at 4 seconds. Pressing a different risky button does not confirm anything. It replaces the waiting action with the new one, which seems the least surprising reading of two different clicks.

A double click deserves its own thought, because a confirmation that any nervous double click satisfies protects very little. I ignore a repeated press that arrives less than 0.3 seconds after the first one. The prompt stays up and the original start time is kept, so the player can still confirm with a deliberate click a moment later. The delay is a private constant, since I see no reason to tune it for each scene, and the comment on confirmTime says it has to be the longer of the two.

Take Demolish pressed at time 10.0 and again at 10.1. Under the present lines the first press already demolishes the building and clears the selection, and the second finds nothing selected. With the setting on, the first press stores demolish, the building and 10.0, and shows "Click again to demolish". The second press has waited 0.1 seconds, so it is ignored and the building still stands.

If the next press comes at 12.0 instead, the wait is 2 seconds, which lies between 0.3 and 4, so Confirmed clears the waiting state and returns true, and the demolition runs. If it comes at 14.5, the wait is 4.5 seconds and the earlier press has expired. That press then arms the action afresh and shows the prompt again rather than destroying anything.

I measure with Time.unscaledTime, because a player may well pause the game to think about demolishing something. For the same reason I do not rely on the regular refresh to show the prompt: physics steps stop when time is stopped. Confirmed therefore calls ShowInfo itself when it arms an action, and Update both expires an old prompt and redraws the panel.

The prompt must never outlive the selection it belongs to. ShowInfo drops the waiting action at its very start whenever the building it is given is not the one that was armed. This covers switching to another building as well as showing nothing, since a null building also differs from the armed one. The Select class also calls ShowInfo with its selected building and with null, so a change of selection probably reaches this check without waiting for the next refresh.

Escape needs a change of order. Today it sets the selection to null and hides the panel. With a prompt on screen, most players will mean "no, don't", so Escape first clears the waiting action and redraws, and the building stays selected. The press is still marked as consumed through EscResponse.alreadyCalled, so it does not fall through to some other handler. Without a waiting action, Escape deselects just as before.

The building may have a warning of its own while the prompt is up. I do not want to hide it, so the prompt goes first and the building's text follows on a new line. When the building has nothing to report, only the prompt appears, and when nothing is waiting the box behaves as it does now. The comment there says the box hides whenever Building.Warning is empty, which is no longer the whole truth, so I reword it.

In the two launch handlers the check goes after the existing guards, so a launch that would be refused anyway never asks for confirmation. In DeleteAllRoutes it goes after the storage is read and before the loop. The prompts pass through Localize.Translate with English text as the key. I still have to check what it does for a key that has no translation yet; probably new entries belong in the language data as well.

A test should pin down that with the setting off a single Demolish call still demolishes and clears the selection. With it on, one call must leave the building alone and show the prompt, a call after 0.1 seconds must change nothing, and a call after 2 seconds must demolish. It is also worth checking that Demolish followed by DeleteAllRoutes performs neither, that selecting another building discards the prompt, and that the first Escape keeps the selection while the second one clears it.

@@ -80,17 +80,63 @@
         /// </summary>
         public Color noWorkerColor = new Color(1f, 1f, 1f, 0.25f);
 
+        /// <summary>
+        /// When on, actions that cannot be taken back need a second click on the same button. When
+        /// off, they run on the first click.
+        /// </summary>
+        public bool confirmRiskyActions = false;
+        /// <summary>
+        /// Seconds of real time in which the second click is accepted. Must be longer than
+        /// confirmDelay, or no click can ever confirm.
+        /// </summary>
+        public float confirmTime = 4f;
+        /// <summary>
+        /// A repeated click sooner than this many seconds after the first is taken for a double
+        /// click and ignored.
+        /// </summary>
+        private const float confirmDelay = 0.3f;
+
+        private enum RiskyAction
+        {
+            none,
+            demolish,
+            deleteRoutes,
+            launchRocket,
+            launchShuttle
+        }
+
+        // The action waiting for its second click, the building it was clicked for, and when.
+        private RiskyAction pendingAction = RiskyAction.none;
+        private Building pendingBuilding;
+        private float pendingSince;
+
         void Update()
         {
-            // Escape deselects the building, but only if no other handler has already consumed the
-            // key this frame. It is also ignored while the route planner is open, so Escape goes
-            // to the planner instead.
+            // The prompt expires here and not in FixedUpdate, which does not run while the game
+            // time is stopped.
+            if (pendingAction != RiskyAction.none && Time.unscaledTime - pendingSince > confirmTime)
+            {
+                ClearPendingAction();
+                ShowInfo(Select.instance.selectedBuilding);
+            }
+
+            // Escape dismisses a waiting confirmation, or else deselects the building, but only if
+            // no other handler has already consumed the key this frame. It is also ignored while
+            // the route planner is open, so Escape goes to the planner instead.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (EscResponse.alreadyCalled == false && !routePlanner.enabled)
                 {
-                    Select.instance.selectedBuilding = null;
-                    gameObject.SetActive(false);
+                    if (pendingAction != RiskyAction.none)
+                    {
+                        ClearPendingAction();
+                        ShowInfo(Select.instance.selectedBuilding);
+                    }
+                    else
+                    {
+                        Select.instance.selectedBuilding = null;
+                        gameObject.SetActive(false);
+                    }
                     // Marks the press as consumed so later Escape handlers in the same frame do
                     // nothing.
                     EscResponse.alreadyCalled = true;
@@ -107,6 +153,13 @@
 
         public void ShowInfo(Building building)
         {
+            // A waiting confirmation belongs to one building only. It is dropped when another
+            // building, or none, is shown.
+            if (building != pendingBuilding)
+            {
+                ClearPendingAction();
+            }
+
             // Nothing is selected, so the whole menu is hidden. The same path runs on the step
             // after any action below sets the selection to null.
             if (building == null)
@@ -210,8 +263,18 @@
 
             //warning
             string warning = building.Warning();
-            // Building.Warning returns an empty string when there is nothing to report, and then
-            // the warning box is hidden.
+            // The confirmation prompt goes first, with the building's own warning below it.
+            if (pendingAction != RiskyAction.none)
+            {
+                string prompt = PendingPrompt();
+                if (warning != "")
+                {
+                    prompt += "\n" + warning;
+                }
+                warning = prompt;
+            }
+            // Building.Warning returns an empty string when there is nothing to report. If no
+            // confirmation is waiting either, the warning box is hidden.
             if (warning == "")
             {
                 warnings.SetActive(false);
@@ -612,8 +675,64 @@
             healthColor.color = new Color((1 - proportion) * 0.5f, proportion * 0.5f, 0);
         }
 
+        /// <summary>
+        /// Tells a handler whether it may carry out an action that cannot be taken back. With
+        /// confirmRiskyActions on, the first click only shows the prompt and returns false.
+        /// </summary>
+        private bool Confirmed(RiskyAction action)
+        {
+            if (!confirmRiskyActions)
+            {
+                return true;
+            }
+            Building building = Select.instance.selectedBuilding;
+            float waited = Time.unscaledTime - pendingSince;
+            if (pendingAction == action && pendingBuilding == building && waited <= confirmTime)
+            {
+                if (waited < confirmDelay)
+                {
+                    return false;//double click, the prompt stays
+                }
+                ClearPendingAction();
+                return true;
+            }
+            pendingAction = action;
+            pendingBuilding = building;
+            pendingSince = Time.unscaledTime;
+            // Redraws at once, so the prompt appears even while the game time is stopped.
+            ShowInfo(building);
+            return false;
+        }
+
+        private void ClearPendingAction()
+        {
+            pendingAction = RiskyAction.none;
+            pendingBuilding = null;
+        }
+
+        private string PendingPrompt()
+        {
+            switch (pendingAction)
+            {
+                case RiskyAction.demolish:
+                    return Localize.Translate("Click again to demolish");
+                case RiskyAction.deleteRoutes:
+                    return Localize.Translate("Click again to delete all routes");
+                case RiskyAction.launchRocket:
+                    return Localize.Translate("Click again to launch the rocket");
+                case RiskyAction.launchShuttle:
+                    return Localize.Translate("Click again to launch the shuttle");
+                default:
+                    return "";
+            }
+        }
+
         public void Demolish()
         {
+            if (!Confirmed(RiskyAction.demolish))
+            {
+                return;
+            }
             // Demolishes by position, then clears the selection so the menu closes on the next
             // step.
             BuildingManager.instance.Demolish(Select.instance.selectedBuilding.point);
@@ -790,6 +909,10 @@
                 return;
             }
             var storage = Select.instance.selectedBuilding as StorageBuilding;
+            if (!Confirmed(RiskyAction.deleteRoutes))
+            {
+                return;
+            }
             for (int i = 0; i < MatManager.NumOfMatTypes(); i++)
             {
                 // Routes are deleted only for material types that are enabled in this storage.
@@ -920,6 +1043,10 @@
             {
                 return;
             }
+            if (!Confirmed(RiskyAction.launchRocket))
+            {
+                return;
+            }
             // The rocket starts at the pad with a work action on the pad, followed by a
             // low-priority move to the rally point, which serves as the target.
             Unit rocket = UnitManager.instance.AddUnit(Unit.Type.rocket, launch.point);
@@ -950,6 +1077,10 @@
             {
                 return;
             }
+            if (!Confirmed(RiskyAction.launchShuttle))
+            {
+                return;
+            }
             Unit shuttle = UnitManager.instance.AddUnit(Unit.Type.spaceShuttle, launch.point);
             // ClearActions runs before ActionDrive is added, so actions[0] is that drive action
             // and can be marked seated. Each passenger is moved to the shuttle's point before
